While the game is paused, nothing moves at all, so there is no way to advance the simulation a single frame at a time to look at a collision, an animation or a boss pattern up close. Unpausing to get one frame forward lets many frames run. I'd like a way to ask, while paused, for a given number of frames to run in full, one per update, as if the game were unpaused. The game should stay paused the whole time. Steps asked for while unpaused should do nothing, and unpausing should drop any steps not yet run. Any code that can reach the game manager should be able to make the request.

Today `update` reads `Paused` right after `PauseSystem.update()` and uses it to gate everything that counts as simulation. Physics and the camera run only under `if (!Paused)`. The per-object loop updates an object only when `!Paused` or when it carries `FunctionsWhileGamePaused`. A second `if (!Paused)` block drives the transition overlay check, the long chain of systems from `CancelSystem` to `ShadowSystem`, and the plane-colour blend. A third runs `Level?.update()` and bumps `UniversalCounter`. `DeleteSystem.update()`, `AudioManager.Update()` and `updateFade()` run either way. So a paused update is all or nothing. Deletion, audio and fades keep ticking, paused-aware objects such as a pause menu keep updating, and the world itself stays frozen.

What is missing is a middle state: paused, with one frame let through on request. The gating is already gathered in a few `!Paused` checks inside `update`, so this fits here. Each of those checks needs to ask "does this update simulate?" rather than "is the game unpaused?". I'll compute that once near the top, after pause handling, as a local `simulating` that is `!Paused || SteppingFrame`. Then I swap the four gates to use it. Reading one local keeps the physics, object, system and level stages agreeing within a frame. That matters, because a frame that ran physics but skipped the systems would leave damage, facing and animation out of step with the new positions.

The request has to be reachable from anywhere, like `Paused`, which `PauseSystem` flips through the static field. So the step count is static too. I'll add a private `pendingFrameSteps` counter and a static `RequestFrameStep(int frames = 1)`. There is also a small `CancelFrameSteps`, plus a read-only `PendingFrameSteps` so a debug overlay or a test can see what is queued. Requests add together, so pressing a step key twice before the next update gives two frames, not one.

I considered simply setting `Paused = false` for one frame and then back to `true`. I don't want that. `PauseSystem` and probably the pause menu objects react to `Paused` changing, so a toggle could close and reopen the menu, play sounds or reset its state. Keeping `Paused` true the whole time, and putting the stepping decision inside `update`, avoids all of that. Objects that test `Paused` themselves would still see `true` on a stepped frame. For those I'll expose `SteppingFrame` as a public static with a private setter, so they can opt in with `!Paused || SteppingFrame`. I won't try to find and change them all now. I expect there are few, and this file can't tell which they are.

The order of decisions inside `update` matters. `PauseSystem.update()` runs first and may toggle `Paused` this frame. After it, if the game is unpaused, I clear `pendingFrameSteps`. Steps belong to a pause, and leftovers must not fire later when the player pauses again. Then `SteppingFrame = Paused && pendingFrameSteps > 0`, and if that holds one step is used up. A step asked for during an object's update in frame N, for example from a debug key handler that runs while paused, is seen at the top of frame N+1. That is the natural order, and it means a request never half-applies to a frame already in progress.

`SteppingFrame` is assigned on every update, so a stale `true` can never carry over even if an update throws part way. I'll still set it back to `false` after `updateFade()` at the end of `update`. Then, between updates, during `render` and anything else the game loop runs, it reads `false`, and its meaning stays "this update is a step". The doc comment will say exactly that.

Edge cases. `RequestFrameStep` while unpaused returns at once: an unpaused game already simulates every frame, and a queued count there would be cleared at the next update anyway. A `frames` value below 1 is ignored, so zero or a negative number can't drive the counter negative. A negative counter would never satisfy `> 0`, but it would quietly swallow later requests. A huge value could overflow when added to an existing count, so I add in `long` and clamp to `int.MaxValue`. That saturates instead of wrapping to a negative number. `CancelFrameSteps` only zeroes the count and leaves `Paused` alone.

Pause-aware objects are unaffected on stepped frames. They already pass the object-loop condition because of their marker, and with `simulating` true they pass it anyway. Each object still gets exactly one update per frame, and the delayed-init logic still runs once before the first update.

The transition machinery inside the second gated block also moves on a stepped frame. If a white overlay reaches full alpha during a step, `changeState` swaps the level and the overlay starts its 90-update fade-out. I think that is right: a step is meant to be a true frame, and freezing transitions while letting everything else move would make stepping through a level exit misleading. The overlay is an object with its own update, so it advances one frame per step like anything else.

`UniversalCounter` will increase on stepped frames, because it sits in the same block as `Level?.update()`, which now checks `simulating`. This is deliberate. Objects such as the red bird derive motion from the counter with a sine of `UniversalCounter / period`, so a step that moved physics but held the counter would desync that motion. Its summary currently says paused frames are not counted, and that would become false. I'll extend it to say a paused update run as a frame step counts like an unpaused one. The file's header comment describes the update order, so I'll add a sentence there about stepping too. The comment above the object-loop condition describes the old rule and needs rewording to match.

Here is a concrete run. Suppose the game is paused with `UniversalCounter` at 500, and something calls `RequestFrameStep(3)`. With the present code nothing queues. Every later paused update skips physics, the systems and the level update, so the counter stays at 500 and nothing moves until unpause. With the new lines, the next three updates each find `Paused` true and a step pending. Each sets `SteppingFrame`, uses up one step, and runs physics, the camera, every object, the systems and `Level?.update()`. The counter goes 501, 502, 503. On the fourth update `pendingFrameSteps` is 0, `simulating` is false, and the counter stays at 503 while the game remains paused.

A second case: the game is unpaused and something calls `RequestFrameStep(2)`. The guard returns and the pending count stays 0, so the updates run exactly as they do today. Or suppose two steps are pending and `PauseSystem` unpauses on the next update. The count is cleared before `SteppingFrame` is computed. That update simulates because `Paused` is false, and the next time the player pauses no stale steps fire.

A test should pin down these points, using `Game.Manager.update()` the way the level tests already drive the manager. With `GameManager.Paused = true` and no request, an update leaves `UniversalCounter` unchanged. After `RequestFrameStep()`, one update raises it by exactly one, and the next leaves it unchanged. `PendingFrameSteps` is 0 after an unpaused update even if steps were queued while paused. `SteppingFrame` reads false after `update` returns. Tests that reset `Paused = false` keep working, because the first unpaused update drops any pending steps.

@@ -6,6 +6,8 @@
  * pause handling, physics, per-object updates and the systems in a fixed order, then deletes
  * flagged objects and advances the screen fade. render rebuilds DrawCalls from the level and
  * objects every frame and hands the list to the Renderer.
+ * While paused, RequestFrameStep lets a given number of updates run the simulation as if
+ * unpaused, one frame per update, so the game can be inspected frame by frame without unpausing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,53 @@
 
     /// <summary>
     /// Increases by one at the end of each unpaused update, after the level has updated, so paused
-    /// frames are not counted.
+    /// frames are not counted; a paused update run as a frame step counts like an unpaused one.
     /// </summary>
     public static int UniversalCounter = 0;
 
     public static bool Paused = false;
+
+    /// <summary>
+    /// Paused updates still owed a full simulation step. Only counted down while Paused is true,
+    /// and dropped at the first update that finds the game unpaused.
+    /// </summary>
+    private static int pendingFrameSteps = 0;
+
+    /// <summary>
+    /// True during an update that runs while Paused is true but simulates a frame because a step
+    /// was requested; false between updates and during ordinary paused or unpaused updates.
+    /// Objects that check Paused themselves can use it to take part in a stepped frame.
+    /// </summary>
+    public static bool SteppingFrame { get; private set; } = false;
+
+    /// <summary>
+    /// Number of requested frame steps that have not run yet.
+    /// </summary>
+    public static int PendingFrameSteps => pendingFrameSteps;
+
+    /// <summary>
+    /// While the game is paused, makes each of the next <paramref name="frames"/> updates run
+    /// physics, object updates, the systems and the level update as if unpaused, one frame per
+    /// update; Paused stays true throughout. Requests made while unpaused, or for fewer than one
+    /// frame, are ignored. Requests add to any steps still pending.
+    /// </summary>
+    public static void RequestFrameStep(int frames = 1)
+    {
+      if (!Paused || frames < 1)
+      {
+        return;
+      }
+      // Saturates rather than wrapping, so a huge request cannot turn into a negative count.
+      pendingFrameSteps = (int)Math.Min((long)pendingFrameSteps + frames, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Drops any frame steps that have not run yet; the game stays paused.
+    /// </summary>
+    public static void CancelFrameSteps()
+    {
+      pendingFrameSteps = 0;
+    }
 
     public static Level? Level = null;
 
@@ -161,7 +205,21 @@
       // current positions and solidity.
       CollideableCache.Clear();
       PauseSystem.update();
+      // Frame steps belong to a pause; once the game is unpaused any left over are dropped, so
+      // they cannot fire later when the game is paused again.
       if (!Paused)
+      {
+        pendingFrameSteps = 0;
+      }
+      // A paused update with a step pending runs the simulation like an unpaused one and uses up
+      // one step. Paused itself stays true throughout.
+      SteppingFrame = Paused && pendingFrameSteps > 0;
+      if (SteppingFrame)
+      {
+        pendingFrameSteps--;
+      }
+      var simulating = !Paused || SteppingFrame;
+      if (simulating)
       {
         PhysicsSystem.update();
         // The camera is updated here, ahead of the other objects, and the loop below skips it so
@@ -178,8 +236,9 @@
         {
           continue;
         }
-        // if the game isn't paused, or the object has the functionsWhileGamePaused marker, call update
-        if (!Paused || obj.has<Markers.FunctionsWhileGamePaused>())
+        // if the game isn't paused, a paused frame is being stepped, or the object has the
+        // functionsWhileGamePaused marker, call update
+        if (simulating || obj.has<Markers.FunctionsWhileGamePaused>())
         {
           if (!obj.ranDelayedInitMethod)
           {
@@ -193,7 +252,7 @@
         }
       }
 
-      if (!Paused)
+      if (simulating)
       {
 
         if (transitionFlash != null)
@@ -260,7 +319,7 @@
       DeleteSystem.update();
 
 
-      if (!Paused)
+      if (simulating)
       {
         Level?.update();
         GameManager.UniversalCounter++;
@@ -268,6 +327,8 @@
 
       AudioManager.Update();
       updateFade();
+      // SteppingFrame only describes the update in progress, so it reads false between updates.
+      SteppingFrame = false;
     }
 
     private static readonly List<Collideable> CollideableCache = new ();
